The reading aggregates in the drawing list row (maximum temperature, average humidity and VOC, the MLT maxima, and today's power and water totals) each repeat the same steps by hand. Each one filters the addresses without a com error, projects a value, builds a list, returns null when the list is empty and formats the result. The unit-suffix trimming is also copied into three places. Adding another reading means copying the whole pattern again, and the copies can drift apart. The row should build these summaries once, in one shared way. Every displayed text, every null and the stat order must stay exactly as they are.

Every reading property in this class follows the same shape. MaxTemp, AvgHumid, AvgVOC, GetMaxMLTValue, TotalPowerConsumption and TotalWaterConsumption all start from ValidAddresses and call Where with a null check on some reading. They then Select that reading, materialise it with ToList, return null when the list is empty and otherwise format the list. Only three things differ between them: the presence test, the projection and the final format. The plumbing around those three pieces is written six times.

On top of that, three of them trim a unit suffix with the same inline expression: take the StringValue and call Substring from zero to its length minus a fixed count. AvgHumid drops 2, AvgVOC drops 4 and the MLT path drops 5. AvgHumid and AvgVOC also write the full address.Values.X.StringValue chain twice inside the Substring call. That makes the lines long and hard to compare by eye. A reader cannot easily check that two of them really do the same thing.

I want one place that owns "collect from the valid addresses, null when empty, otherwise format". I also want one place that owns the text-with-unit variant. Then each property states only what makes it different. The null-when-empty rule matters a lot here: AddItem in SetupStats skips null values, and HasStats depends on what reaches DrawingStatItems. Keeping that rule in one spot makes it impossible for a future reading to forget it.

The core helper is a generic FormatValidValues<T>. It takes a Func<Address, bool> presence test, a Func<Address, T> projection and a Func<List<T>, string> formatter. Its body is exactly the four steps the properties perform today: Where over ValidAddresses, Select, ToList, then null or format. I pass a List<T> rather than an IEnumerable<T> to the formatter because the MLT formatter needs Count. The other formatters call Max, Average and Sum, which all work on a list.

A generic parameter solves a naming problem in the stats totals. TotalPowerConsumption and TotalWaterConsumption project address.Stats[key].TodayStats and then sum Delta and HourlyRate. A non-generic helper would have to name the type of TodayStats and the numeric type of Delta. I would rather not pin those down from this class. With T inferred from the projection lambda, the formatter lambda gets a List of the same type. The existing Sum calls then compile just as they do now, with no type written anywhere.

For the readings that arrive as text, I add FormatValidStringValues<T>. It takes a selector that returns the raw string (or null) and a parse function that receives both the address and the text. The address is needed because the MLT maxima pair each value with address.Name. The presence test becomes "the selector's result is not null". That matches the existing ?.StringValue != null checks in AvgHumid, AvgVOC and GetMaxMLTValue.

I deliberately keep the selector as a Func<Address, string> instead of a Func<Address, ValueEntry>. The MLT entries are ValueEntry, as the existing signature of GetMaxMLTValue shows. Humidity and VOC are probably the same type, but a string selector does not need to rely on that. A small static StripUnit(text, unitLength) replaces the three copies of the Substring arithmetic. Each caller still passes its own count of 2, 4 or 5.

I keep behaviour identical on purpose, down to the parsing cultures. AvgHumid and AvgVOC call int.Parse with no culture today, and the MLT path calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Unifying those might be tempting, but it would change results on some device locales, so each parse lambda keeps exactly its current call.

The number of times each reading is evaluated also does not grow. Today the Where clause reads the entry once and the Select reads it again, twice over in AvgHumid and AvgVOC. The new helper calls the selector once in the presence test and once in the projection. Short strings behave as before too: a value shorter than its unit length still throws from Substring, exactly as now.

Two examples check that the outputs match. Say two valid addresses report humidity "45 %" and "50 %". Today the code parses 45 and 50, averages them to 47.5 and returns "47.5 %". With the new code, StripUnit("45 %", 2) gives "45" and StripUnit("50 %", 2) gives "50". The same int.Parse and Average run, and the same "{values.Average():F1} %" format again gives "47.5 %". If every address has a com error, or none has a humidity string, the list is empty and both versions return null, so no humidity row appears.

For the MLT X velocity, take a single address "A" with "1.25 mm/s". Today that yields (1.25, "A"), and because Count is 1 the result is oneFormat, "1.25 mm/s". If a second address "B" reports "2.50 mm/s", the tuple Max picks (2.5, "B") and the result is "2.50 mm/s (B)". The new code runs the same Max over a List of the same (float value, string name) tuples and applies the same Count <= 1 test, so both cases come out unchanged. Tuple comparison still falls back to the name only on ties, as the retained comment says.

I leave several nearby things alone because they are different concerns. One is that StatusCounts stays a lazy query, re-evaluated on each read of SiteInfoLine. Another is the triple CountStatus loop in SetupCounts. A third is the repeated string.Format(I18n.Highest, ...) labels in SetupStats. None of them share the reading-aggregation pattern, and folding them in would blur the purpose. SetupStats itself needs no change, because every property keeps its name, type and null semantics. The AddItem order and therefore the display order stay put.

The comments have to move with the code. The note on MaxTemp about an empty list giving null now lives on the shared helper's summary, since that is where the rule is enforced. The per-property comments keep the parts that are still specific to them: which entries are skipped, how many characters are dropped, and the decimal and unit formats. The MLT comments about the invariant culture, tuple ordering and the single-reading format stay beside the lambdas they describe.

A test should pin down the exact strings for each stat with one valid address and with several. It should show that an address with HasComError set does not contribute to any reading, and that each property gives null, and so no row, when nothing supplies a value. It should cover the single-versus-many MLT formats, including the address name in parentheses. It should also cover the unit trimming for each suffix length, for example "120 ppb" giving 120 and "1.25 mm/s" giving 1.25 under a non-English culture.

@@ -35,65 +35,73 @@
         private IEnumerable<Address> ValidAddresses
             => Drawing.DescendantAddresses.Where(address => !address.HasComError);
 
+        /// <summary>
+        /// Shared by every reading: collects getValue from the valid addresses for which hasValue
+        /// holds and hands the list to format. An empty list gives null, so SetupStats leaves that
+        /// row out.
+        /// </summary>
+        private string FormatValidValues<T>(Func<Address, bool> hasValue, Func<Address, T> getValue, Func<List<T>, string> format)
+        {
+            var values = ValidAddresses.Where(hasValue).Select(getValue).ToList();
+            if (!values.Any()) return null;
+            return format(values);
+        }
+
+        /// <summary>
+        /// Variant for readings that arrive as text with a unit: addresses whose text is null are
+        /// skipped, and parse receives the address together with its text.
+        /// </summary>
+        private string FormatValidStringValues<T>(Func<Address, string> stringFunc, Func<Address, string, T> parse, Func<List<T>, string> format)
+            => FormatValidValues<T>(address => stringFunc(address) != null, address => parse(address, stringFunc(address)), format);
+
+        /// <summary>
+        /// Drops the last unitLength characters of a reading, i.e. its unit and the space before it.
+        /// </summary>
+        private static string StripUnit(string text, int unitLength)
+            => text.Substring(0, text.Length - unitLength);
+
+        // Skips addresses whose Temperature entry or its Value is null.
         private string MaxTemp
-        {
-            get
-            {
-                // Skips addresses whose Temperature entry or its Value is null; an empty list
-                // gives null, so SetupStats leaves this row out.
-                var values = ValidAddresses.Where(address => address.Values.Temperature?.Value != null).Select(address => (float)address.Values.Temperature.Value).ToList();
-                if (!values.Any()) return null;
-                return $"{values.Max():F1} °C";
-            }
-        }
-
+            => FormatValidValues(
+                address => address.Values.Temperature?.Value != null,
+                address => (float)address.Values.Temperature.Value,
+                values => $"{values.Max():F1} °C");
+
+        // Drops the last two characters before parsing an integer, so "45 %" gives 45; the
+        // average keeps one decimal, e.g. 45 and 50 give "47.5 %".
         private string AvgHumid
-        {
-            get
-            {
-                // Drops the last two characters before parsing an integer, so "45 %" gives 45; the
-                // average keeps one decimal, e.g. 45 and 50 give "47.5 %".
-                var values = ValidAddresses.Where(address => address.Values.Humidity?.StringValue != null).Select(address => int.Parse(address.Values.Humidity.StringValue.Substring(0, address.Values.Humidity.StringValue.Length - 2))).ToList();
-                if (!values.Any()) return null;
-                return $"{values.Average():F1} %";
-            }
-        }
-
+            => FormatValidStringValues(
+                address => address.Values.Humidity?.StringValue,
+                (address, text) => int.Parse(StripUnit(text, 2)),
+                values => $"{values.Average():F1} %");
+
+        // Drops the last four characters, so "120 ppb" gives 120, then averages the same way as
+        // AvgHumid.
         private string AvgVOC
-        {
-            get
-            {
-                // Drops the last four characters, so "120 ppb" gives 120, then averages the same
-                // way as AvgHumid.
-                var values = ValidAddresses.Where(address => address.Values.VOC?.StringValue != null).Select(address => int.Parse(address.Values.VOC.StringValue.Substring(0, address.Values.VOC.StringValue.Length - 4))).ToList();
-                if (!values.Any()) return null;
-                return $"{values.Average():F1} ppb";
-            }
-        }
+            => FormatValidStringValues(
+                address => address.Values.VOC?.StringValue,
+                (address, text) => int.Parse(StripUnit(text, 4)),
+                values => $"{values.Average():F1} ppb");
 
         /// <summary>
         /// Shared by the MLT maxima: valueFunc picks the reading, oneFormat renders a single value
         /// and moreFormat also names the address that holds the maximum.
         /// </summary>
         private string GetMaxMLTValue(Func<Address, ValueEntry> valueFunc, Func<float, string> oneFormat, Func<float, string, string> moreFormat)
-        {
-            var values = ValidAddresses
-                .Where(address => valueFunc(address)?.StringValue != null)
-                .Select(address =>
+            => FormatValidStringValues(
+                address => valueFunc(address)?.StringValue,
+                // Drops the last five characters and parses with the invariant culture, so
+                // "1.25 mm/s" gives 1.25 whatever the device locale.
+                (address, text) => (value: float.Parse(StripUnit(text, 5), NumberStyles.Float, CultureInfo.InvariantCulture), name: address.Name),
+                values =>
                 {
-                    var s = valueFunc(address).StringValue;
-                    // Drops the last five characters and parses with the invariant culture, so
-                    // "1.25 mm/s" gives 1.25 whatever the device locale.
-                    return (value: float.Parse(s.Substring(0, s.Length - 5), NumberStyles.Float, CultureInfo.InvariantCulture), name: address.Name);
-                }).ToList();
-            if (!values.Any()) return null;
-            // Tuples compare by value first, so this picks the highest reading; the name only
-            // matters when two values tie.
-            var (maxVal, maxName) = values.Max();
-            // With only one reading, the formatted text leaves out which address it came from.
-            if (values.Count <= 1) return oneFormat(maxVal);
-            return moreFormat(maxVal, maxName);
-        }
+                    // Tuples compare by value first, so this picks the highest reading; the name
+                    // only matters when two values tie.
+                    var (maxVal, maxName) = values.Max();
+                    // With only one reading, the formatted text leaves out which address it came from.
+                    if (values.Count <= 1) return oneFormat(maxVal);
+                    return moreFormat(maxVal, maxName);
+                });
 
         private string GetMaxMLTRMSVelocity(Func<Address, ValueEntry> valueFunc)
             => GetMaxMLTValue(valueFunc, maxVal => $"{maxVal:F2} mm/s", (maxVal, maxName) => $"{maxVal:F2} mm/s ({maxName})");
@@ -128,28 +136,20 @@
         private string MaxMLTZZeroToPeak
             => GetMaxMLTMs2(address => address.Values.MLTZZeroToPeak);
 
+        // Sums today's Delta and HourlyRate over the addresses that have energy stats, so deltas
+        // of 1.2 and 3.4 give "4.6 kWh".
         private string TotalPowerConsumption
-        {
-            get 
-            {
-                // Sums today's Delta and HourlyRate over the addresses that have energy stats, so
-                // deltas of 1.2 and 3.4 give "4.6 kWh".
-                var values = ValidAddresses.Where(address => address.Stats["extra_raw_energy"]?.TodayStats != null).Select(address => address.Stats["extra_raw_energy"].TodayStats).ToList();
-                if (!values.Any()) return null;
-                return $"{values.Sum(stats => stats.Delta):F1} kWh ({values.Sum(stats => stats.HourlyRate):F1} kWh/h)";
-            }
-        }
-
+            => FormatValidValues(
+                address => address.Stats["extra_raw_energy"]?.TodayStats != null,
+                address => address.Stats["extra_raw_energy"].TodayStats,
+                values => $"{values.Sum(stats => stats.Delta):F1} kWh ({values.Sum(stats => stats.HourlyRate):F1} kWh/h)");
+
+        // Litres are shown with no decimals, but the hourly rate keeps one.
         private string TotalWaterConsumption
-        {
-            get
-            {
-                var values = ValidAddresses.Where(address => address.Stats["extra_raw_water"]?.TodayStats != null).Select(address => address.Stats["extra_raw_water"].TodayStats).ToList();
-                if (!values.Any()) return null;
-                // Litres are shown with no decimals, but the hourly rate keeps one.
-                return $"{values.Sum(stats => stats.Delta):F0} L ({values.Sum(stats => stats.HourlyRate):F1} L/h)";
-            }
-        }
+            => FormatValidValues(
+                address => address.Stats["extra_raw_water"]?.TodayStats != null,
+                address => address.Stats["extra_raw_water"].TodayStats,
+                values => $"{values.Sum(stats => stats.Delta):F0} L ({values.Sum(stats => stats.HourlyRate):F1} L/h)");
 
         public string SiteStatus
         {
